After any reload of the report, failure or tag lists, the selection is put back on the same row number, not on the same record. When new entries arrive at the top, or a filter change shifts the rows, the highlight lands on a different record than the one the user was working with. In the main list, that next record is then the one the color menu acts on. After a reload, the selection should stay on the same record wherever it now sits, and the view should scroll with it. If that record is no longer in the result, another record must not be selected in its place.

Today fillAwarieGrid, fillTagiGrid and fillGrid all work the same way. They save FirstDisplayedScrollingRowIndex before rebinding, run the query and set DataSource. Then they select Rows[LastXSelectedRow] again, and scroll back to the saved index when exactly one row ends up selected. Nothing from the previous result is kept except these two integers. The comment in fillAwarieGrid already admits the weakness: the selection is restored by row index, not by record id, so after data changes it may land on a different record.

All three lists are sorted newest first: data_zgloszenia desc, data_reca desc and data_zdarzenia desc. Any new entry that matches the filters therefore goes to the top and pushes every existing row down by one. Take a failure list where the user has row 5 selected, which is failure 812, and the view scrolled to row 2. Someone reports a new failure and the list is reloaded, which other parts of the program do after their own edits. Failure 812 is now row 6. The present code selects row 5, which is the failure that used to sit just above 812, and scrolls to row 2. The user sees the same screen position with a different record highlighted.

This matters most in the main grid. ColorStripMenuItem_Click works on grid.SelectedRows[0] and reads its id column. A reload that has silently moved the selection to a neighbouring report means the next color change goes to the wrong report. The same happens with anything else that acts on the selected row.

The fix I want is to remember which record was selected, not only where it was. Every one of these queries puts the primary key in a column aliased id. ColorStripMenuItem_Click already reads that column with Convert.ToInt64 so that it does not depend on which integer type the provider returns. I add two small static helpers next to comboItemText. selectedRecordId returns the id held by the single selected row, and hands back that row's index through an out parameter. rowIndexOfId walks the rows of a grid and returns the index of the row carrying a given id. Both use Convert.ToInt64 in the same way, and both treat null or DBNull as "no id". That covers the placeholder new row, in case a grid allows adding rows.

Each fill method calls selectedRecordId right after saving the scroll index, before the rebind throws the old rows away. Just before the existing index checks, it looks up the new position of that id. If the id is found, LastXSelectedRow becomes the new index. The saved scroll index is shifted by the same number of rows the record moved, so the record stays at the same height on screen. In the example above the new index is 6, and the scroll becomes max(0, 2 + 6 − 5) = 3. Row 6 is selected and the view starts at row 3, which shows the same picture as before, moved down by the new failure. If the saved scroll index was -1 it stays -1, because there was nothing to restore.

If the id is not found, the record has left the result. That happens when the user narrows a filter, or when a color change made under an active color filter (the ColorStripMenuItem_Click comment mentions this case) pushes the record out. I set LastXSelectedRow to -1 so the existing code does not select a neighbouring record in its place. Say failure 812 at row 5 is filtered out and the new result has 40 rows. The present code selects row 5, a different failure. The new code selects nothing by index.

When there was no single selected record before the reload, selectedRecordId gives -1 and the new block leaves the saved indexes alone. Then the existing index logic runs exactly as today, including the reset of both values when the saved index lies beyond the last row. That keeps the behaviour unchanged for the first fill from FormAdmin_Load. It also keeps it unchanged for any case where the other partial parts of the form set these fields for their own reasons. The out-of-range check stays after the new block as a guard, and the scroll restore keeps its own checks that the index exists. A shifted scroll index that points past the end, which can happen when the user had scrolled below the selection, is still simply not applied.

I considered storing the id in new fields alongside LastSelectedRow and friends instead of capturing it locally. Those fields are probably declared in another part of the partial class and probably updated from selection handlers there. A rebind may raise such a handler and overwrite them with whatever row the grid picks by default. The selected record read at the start of the fill is the reliable value. Keeping it in a local that exists only for the length of one fill avoids any new state that the other parts would have to keep in sync.

I also considered replacing the index restore entirely, so that it always uses ids. But the existing fields are part of the form's shared state and may be set elsewhere. Rewriting their meaning is more than the problem needs. Translating the id into a fresh index and feeding it through the path that already exists keeps the change contained.

fillRejestrGrid is left as it is. It keeps no selection or scroll position at all, there are no fields for it, and giving it restore behaviour would be a different feature. The register is also read-only from this form, so nothing acts on its selection.

rowIndexOfId is linear, but the grids are capped at 500 rows by their limit clauses, so one pass per reload costs nothing noticeable. It guards on Columns.Contains("id") so that it is safe before the first bind. selectedRecordId needs the same guard, because grid.SelectedRows can be touched before any data source exists. Returning -1 on a missing column keeps the first fill on the old path.

Three comments need mending. The fillAwarieGrid comment says the selection is restored by row index and may land on a different record, and that is no longer true. The comments in fillTagiGrid and fillGrid describe only the index rule, and they now get a word about following the record first. The XML summaries elsewhere still hold: the file header promises to restore the previous selection and scroll position, and fillTagiGrid says it keeps them the same way as fillAwarieGrid.

A test should pin down the following. A reload after a new row is inserted above the selected one keeps the same id selected, at index plus one, with the scroll moved by one. A reload in which the selected id disappears leaves no row selected by index. A reload with nothing selected behaves exactly as before, including the reset when the saved index is out of range. In the main grid, a color change that keeps the record in the result leaves the same report selected afterwards.

@@ -147,6 +147,40 @@
         }
 
         /// <summary>
+        /// Returns the id of the record in the single selected row of g and gives that row's index
+        /// in rowIndex. Both are -1 when zero or several rows are selected, when the grid has no id
+        /// column yet, or when the selected row holds no id, as the new-row placeholder does.
+        /// </summary>
+        private static long selectedRecordId(DataGridView g, out int rowIndex)
+        {
+            rowIndex = -1;
+            if (g.SelectedRows.Count != 1 || !g.Columns.Contains("id"))
+                return -1;
+            object value = g.SelectedRows[0].Cells["id"].Value;
+            if (value == null || value == DBNull.Value)
+                return -1;
+            rowIndex = g.SelectedRows[0].Index;
+            return Convert.ToInt64(value);
+        }
+
+        /// <summary>
+        /// Returns the index of the first row of g whose id column equals id, or -1 when id is -1,
+        /// the grid has no id column or no row holds that id.
+        /// </summary>
+        private static int rowIndexOfId(DataGridView g, long id)
+        {
+            if (id == -1 || !g.Columns.Contains("id"))
+                return -1;
+            foreach (DataGridViewRow row in g.Rows)
+            {
+                object value = row.Cells["id"].Value;
+                if (value != null && value != DBNull.Value && Convert.ToInt64(value) == id)
+                    return row.Index;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Appends a line to the console list. Selecting the last index scrolls the list so the new
         /// line is visible, and setting the index back to -1 removes the highlight again.
         /// </summary>
@@ -165,6 +199,9 @@
                     // The scroll index is saved before the rebind resets it. On restore it is
                     // compared with the new row count, as in the other grids.
                     LastAwariaScrolledRow = awariegrid.FirstDisplayedScrollingRowIndex;
+                    // The selected record is read before the rebind discards the old rows.
+                    int selectedAwariaIndex;
+                    long selectedAwariaId = selectedRecordId(awariegrid, out selectedAwariaIndex);
                     // The LEFT JOINs to awarie_kamery and kamera give one row per linked camera,
                     // and the group by collapses them back to one row per failure. The joined k
                     // exists only for the camera filter; the Kamery column comes from its own
@@ -230,9 +267,25 @@
                     awariegrid.Columns["Typ awarii"].Width = 170;
                     awariegrid.Columns["uwagi"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 
-                    // The selection is restored by row index, not by record id, so after data
-                    // changes it may land on a different record. For example, if row 450 was
-                    // selected and the new result has 30 rows, 450 > 29 and both indexes are reset
+                    // The selection follows the record, not the row index. When the record selected
+                    // before the reload is still in the result, its new index is used and the
+                    // scroll index moves by the same number of rows, so the record keeps its place
+                    // on screen. When it has dropped out, no row is reselected by index. Without a
+                    // selected record the saved indexes are used as they are.
+                    if (selectedAwariaId != -1)
+                    {
+                        int newAwariaIndex = rowIndexOfId(awariegrid, selectedAwariaId);
+                        if (newAwariaIndex != -1)
+                        {
+                            if (LastAwariaScrolledRow != -1)
+                                LastAwariaScrolledRow = Math.Max(0, LastAwariaScrolledRow + newAwariaIndex - selectedAwariaIndex);
+                            LastAwariaSelectedRow = newAwariaIndex;
+                        }
+                        else
+                            LastAwariaSelectedRow = -1;
+                    }
+                    // A saved index past the new last row resets both indexes. For example, if
+                    // row 450 was saved and the new result has 30 rows, 450 > 29 and both are set
                     // to -1.
                     if (LastAwariaSelectedRow > awariegrid.Rows.Count - 1)
                     {
@@ -269,6 +322,8 @@
                 if (ZmienneTagowUstawione)
                 {
                     LastTagiScrolledRow = tagigrid.FirstDisplayedScrollingRowIndex;
+                    int selectedTagIndex;
+                    long selectedTagId = selectedRecordId(tagigrid, out selectedTagIndex);
                     NpgsqlCommand cmd = new NpgsqlCommand();
                     cmd.CommandText = "select r.id as id, o.login as Operator, r.data_reca as Datatagowania, k.nr as Kamera, r.opis as Komentarz " +
                         "from " +
@@ -310,8 +365,22 @@
                     tagigrid.Columns["kamera"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;                    
                     tagigrid.Columns["komentarz"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 
-                    // Same restore rule as the other grids: a saved index beyond the new last row
-                    // resets both saved indexes, so Rows[] is never indexed out of range.
+                    // Same restore rule as the other grids: the selection follows the record when
+                    // it is still in the result and is dropped when it is not, and a saved index
+                    // beyond the new last row resets both saved indexes, so Rows[] is never
+                    // indexed out of range.
+                    if (selectedTagId != -1)
+                    {
+                        int newTagIndex = rowIndexOfId(tagigrid, selectedTagId);
+                        if (newTagIndex != -1)
+                        {
+                            if (LastTagiScrolledRow != -1)
+                                LastTagiScrolledRow = Math.Max(0, LastTagiScrolledRow + newTagIndex - selectedTagIndex);
+                            LastTagiSelectedRow = newTagIndex;
+                        }
+                        else
+                            LastTagiSelectedRow = -1;
+                    }
                     if (LastTagiSelectedRow > tagigrid.Rows.Count - 1)
                     {
                         LastTagiSelectedRow = -1;
@@ -395,6 +464,8 @@
                 if (ZmienneZgloszeniaUstawione)
                 {
                     LastScrolledRow = grid.FirstDisplayedScrollingRowIndex;
+                    int selectedZgloszenieIndex;
+                    long selectedZgloszenieId = selectedRecordId(grid, out selectedZgloszenieIndex);
 
                     // The group by lists the output aliases, which PostgreSQL accepts, and
                     // collapses the extra rows produced by the zgloszenia_kamery join. The text
@@ -501,8 +572,22 @@
                     // then makes a selected row keep that color.
                     colorizeRows();
 
-                    // Same rule as in the other grids: the saved index is dropped when it is past
+                    // Same rule as in the other grids: the selection follows the record when it is
+                    // still in the result, so the color menu keeps acting on the same report, and
+                    // is dropped when it is not. The saved index is also dropped when it is past
                     // the last row of the new result.
+                    if (selectedZgloszenieId != -1)
+                    {
+                        int newZgloszenieIndex = rowIndexOfId(grid, selectedZgloszenieId);
+                        if (newZgloszenieIndex != -1)
+                        {
+                            if (LastScrolledRow != -1)
+                                LastScrolledRow = Math.Max(0, LastScrolledRow + newZgloszenieIndex - selectedZgloszenieIndex);
+                            LastSelectedRow = newZgloszenieIndex;
+                        }
+                        else
+                            LastSelectedRow = -1;
+                    }
                     if (LastSelectedRow > grid.Rows.Count - 1)
                     {
                         LastSelectedRow = -1;
